While work or play is held, one timer serves every activity: own coding or gaming, sabotage at a rival's desk, and rest on the kanpa. Moving from one of these to another while the key is held carries the half-filled timer across. A rival's bug or theft can start nearly complete, and coding progress can count towards rest. Walking off a rival's desk also leaves that rival's bar claimed until the key is released. Each activity should start from an empty timer when the player switches to it, and leaving a rival's desk should release their bar straight away.

Today Praca passes timerW to Boosty by reference, so the same float fills for kanpa rest. It also fills at the player's own Comp towards czasDodawaniaPtkPROGRAMOWANIA, and at a rival's Comp before DBug compares it with czasdodawaniaBUGA. Gra does the same with timerP for rest, game levels and KKodu. The timers are reset in only a few places: when an activity completes, in DBug or KKodu when their condition fails, and in the idle branch when work or play is false. Nothing resets the timer when the player moves between places while the key stays held.

Here is what that means in play. Suppose czasdodawaniaBUGA were 3 and a player has built timerW up to 0.9 at their own desk. If they walk to a rival's Comp while holding work, DBug draws 0.9 / 3 = 0.3 on the rival's LoadingBar on the first frame and finishes the bug early. The same leftover feeds kanpa rest through Boosty, where pKanapa starts at timer / czasOdpoczynku instead of 0. It also works the other way: rest time banked on the kanpa counts towards the next work point. Stepping onto the Ekspres does not touch the timer at all, so coming back to the desk resumes where the player left off.

There is a second gap in the same spot. DBug and KKodu set rywal, Px.AktywnyPasek and AktywacjaObcegoPaska. The only code that undoes them is Praca's idle branch. If the saboteur walks away from the rival's desk but keeps holding the key, no branch of Praca matches and the rival's AktywnyPasek stays true. The rival's own first idle frame then only clears the flag instead of hiding their pasG, which keeps showing the Bug or kra icon until the next one.

The clean fix is to know, each frame, what the timer is being spent on, and to restart it when that changes. I will add two int fields, celW and celP, holding the last target. The target codes are BRAK for nothing, KANAPA for rest, STACJA for Ekspres, Stolik or Lodowka, and otherwise the number of the player whose Comp is being used. With the player's own number for their own desk, the existing "player != n" checks keep their meaning: a Comp that matches the caller's number is their own desk, and any other positive number is a rival.

A new private method, CelAktywnosci(int player), classifies the position. It checks Ekspres, kanpa, Stolik and Lodowka in the same order Boosty does, then the own Comp, then P1 to P4 while skipping the caller's number. So its answer is what Boosty and the old if-chain would have acted on. A second method, ZmianaCelu, takes the old target by reference along with the new target and the timer. When the two targets differ it does three things. It zeroes the timer. It hides pasGKanapa if the player is leaving the kanpa. It releases the rival's AktywnyPasek if the old target was a Comp and AktywacjaObcegoPaska is set. Praca and Gra call it at the top of their held branch, before Boosty, so rest also starts from zero.

I considered changing Boosty to report which station it handled. Boosty is protected and the MoveP subclasses may call it, so I would rather leave its signature and body alone. The cost is that CelAktywnosci repeats Boosty's distance order. I will say so in its comment, so the two stay in step. Since the Ekspres check comes first, if the kanpa is also in range both still pick the Ekspres.

Because the target is already known, the four copied rival branches in each method become one. The branch picks the Player through GraczNumer(cel), which returns P1 to P4. It drains tiredness, advances the timer and calls DBug or KKodu on a local variable. DBug and KKodu take ref Player, and a local satisfies that. Inside them Px is only read and written through, never reassigned, so passing a local instead of the P1 to P4 fields behaves the same. The own-desk branch now tests cel == player instead of repeating the distance check. Its body stays as it is.

The idle branches set celW or celP back to BRAK next to their existing timer resets. The next press therefore always counts as a change. That costs nothing, since the timer is already 0 there, but it keeps the stored target honest. The Praca idle branch still releases rywal as before. The Gra idle branch still hides Game, and it now clears celP too, so the "only" in Gra's comment needs rewording. Praca's comment about skipping the own desk also moves into the description of the target lookup.

For the release, I only act when the old target was positive. Work and play targets follow the same position, so both point at the same rival. But consider a player who holds play at a rival desk and then also presses work. That is BRAK to rival for celW. Releasing there would drop the rival's flag that KKodu has just raised and could make their bar flicker for a frame. Restricting the release to leaving a Comp avoids that. Leaving the own desk cannot have AktywacjaObcegoPaska set by the same timer, so the check is harmless there.

Some edge cases. Moving directly from rival 2's Comp to rival 3's releases rival 2's flag and restarts the timer, then DBug claims rival 3 on the same frame. Moving between Stolik and Lodowka keeps STACJA, so nothing resets, and neither of them uses the timer anyway. Going from the desk to the Ekspres and back now restarts the desk timer. That is the intended outcome: any other activity breaks the current one. Callers pass 1 to 4 as the player number. A 0 would collide with BRAK, but no caller does that.

Taking the first example again under the new lines: the player reaches timerW 0.9 at their desk and steps to rival 2's Comp. celW changes from their own number to 2, timerW becomes 0, and DBug's bar starts at 0. Second example: holding work, the player leaves rival 2's desk for an empty spot. celW goes from 2 to BRAK and rival 2's AktywnyPasek is cleared that frame. On rival 2's next idle frame their pasG hides, instead of waiting for the saboteur to release the key.

Some things stay as they are: the reset in DBug when the rival is at their desk, the reset in KKodu when the theft conditions fail, the progress amounts, the tiredness drain and the Boosty effects. The public fields timerW and timerP keep their names and types, and Praca and Gra keep their signatures. The calls from MoveP1 to MoveP4 compile unchanged, and Gra's byte player converts to int for CelAktywnosci.

A test should pin these cases down. It should hold work at the own desk until timerW is partly filled, then move to a rival Comp, and expect the rival's LoadingBar fill to be 0 on the first frame. It should move from the desk to the kanpa and expect pKanapa to start at 0. It should walk off a rival's desk with work held and expect that rival's AktywnyPasek to be false. Finally it should stand still at a rival's desk for a full czasdodawaniaBUGA and expect exactly one dodanieBUGA added to potrzebaProg, which shows the combined branch still acts as before.

@@ -84,6 +84,16 @@
     /// reference.
     /// </summary>
     public float timerW;
+    /// <summary>
+    /// What timerW and timerP were filling on the last frame: BRAK for nothing, KANAPA for rest,
+    /// STACJA for Ekspres, Stolik or Lodowka, or the number of the player whose Comp was used.
+    /// A different target restarts the timer, so progress never carries between activities.
+    /// </summary>
+    private const int BRAK = 0;
+    private const int KANAPA = -1;
+    private const int STACJA = -2;
+    private int celW = BRAK;
+    private int celP = BRAK;
     private Color BarColor = Color.white;
 
 
@@ -407,17 +417,81 @@
     }
 
     /// <summary>
+    /// Says what the player stands at. Stations are checked in the same order as in Boosty, so
+    /// keep the two in step. Own Comp gives player, a rival's Comp gives that rival's number, and
+    /// the player check skips the player's own desk when looking for sabotage targets.
+    /// </summary>
+    private int CelAktywnosci(int player)
+    {
+        if (Vector3.Distance(Ekspres.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+            return STACJA;
+        if (Vector3.Distance(kanpa.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+            return KANAPA;
+        if (Vector3.Distance(Stolik.transform.position, Gracz.transform.position) <= dystansAktywnosci
+            || Vector3.Distance(Lodowka.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+            return STACJA;
+
+        if (Vector3.Distance(Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+            return player;
+        if (player != 1 && Vector3.Distance(P1.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+            return 1;
+        if (player != 2 && Vector3.Distance(P2.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+            return 2;
+        if (player != 3 && Vector3.Distance(P3.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+            return 3;
+        if (player != 4 && Vector3.Distance(P4.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+            return 4;
+
+        return BRAK;
+    }
+
+    private Player GraczNumer(int numer)
+    {
+        if (numer == 1) return P1;
+        if (numer == 2) return P2;
+        if (numer == 3) return P3;
+        return P4;
+    }
+
+    /// <summary>
+    /// Records the new target of a timer. When it differs from the last one the timer restarts,
+    /// the kanpa bar is hidden when rest is left, and a rival bar switched on at a Comp is
+    /// released, so the rival's next idle frame hides it.
+    /// </summary>
+    private void ZmianaCelu(ref int cel, int nowyCel, ref float timer)
+    {
+        if (cel == nowyCel) return;
+
+        if (cel == KANAPA)
+        {
+            pasGKanapa.SetActive(false);
+        }
+
+        if (cel > 0 && AktywacjaObcegoPaska == true)
+        {
+            AktywacjaObcegoPaska = false;
+            rywal.AktywnyPasek = false;
+        }
+
+        timer = 0;
+        cel = nowyCel;
+    }
+
+    /// <summary>
     /// Work action for player number player. The work parameter shadows the field of the same name.
-    /// The player check skips the player's own desk when looking for sabotage targets.
+    /// CelAktywnosci picks the target, and moving to a different one restarts timerW.
     /// </summary>
     public void Praca(bool work, int player)
     {
         if (work == true)
         {
+            int cel = CelAktywnosci(player);
+            ZmianaCelu(ref celW, cel, ref timerW);
+
             if (Boosty(ref timerW)) return;
             else
             {
-                if (Vector3.Distance(Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+                if (cel == player)
                 {
                     Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
                     timerW += Time.deltaTime * MnoznikAktywnosci;
@@ -447,38 +521,15 @@
                         return;
                     }
                 }
-                else if (player != 1 && Vector3.Distance(P1.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+                else if (cel > 0)
                 {
                     Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
                     timerW += Time.deltaTime * MnoznikAktywnosci;
 
-                    DBug(ref P1);
+                    Player Px = GraczNumer(cel);
+                    DBug(ref Px);
                     return;
                 }
-                else if (player != 2 && Vector3.Distance(P2.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
-                {
-                    Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
-                    timerW += Time.deltaTime * MnoznikAktywnosci;
-
-                    DBug(ref P2);
-                    return;
-                }
-                else if (player != 3 && Vector3.Distance(P3.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
-                {
-                    Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
-                    timerW += Time.deltaTime * MnoznikAktywnosci;
-
-                    DBug(ref P3);
-                    return;
-                }
-                else if (player != 4 && Vector3.Distance(P4.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
-                {
-                    Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
-                    timerW += Time.deltaTime * MnoznikAktywnosci;
-
-                    DBug(ref P4);
-                    return;
-                }
 
 
             }
@@ -487,6 +538,7 @@
         else
         {
             timerW = 0;
+            celW = BRAK;
             Pro.SetActive(false);
             // With no bar in use, this player's pasG is hidden. Otherwise only pasGKanapa is
             // hidden and the flag is cleared, so pasG waits for a later idle frame.
@@ -512,17 +564,20 @@
 
     /// <summary>
     /// Play counterpart of Praca using timerP: at its own Comp it adds game progress every
-    /// czasLvlGRY, and at a rival's Comp it runs KKodu. The idle branch only resets timerP and
-    /// hides Game.
+    /// czasLvlGRY, and at a rival's Comp it runs KKodu. Moving to a different target restarts
+    /// timerP. The idle branch only resets timerP and its target and hides Game.
     /// </summary>
     protected void Gra(bool play, byte player)
     {
         if (play == true)
         {
+            int cel = CelAktywnosci(player);
+            ZmianaCelu(ref celP, cel, ref timerP);
+
             if (Boosty(ref timerP)) return;
             else
             {
-                if (Vector3.Distance(Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+                if (cel == player)
                 {
                     Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
                     timerP += Time.deltaTime * MnoznikAktywnosci;
@@ -546,40 +601,21 @@
                         return;
                     }
                 }
-                else if (player != 1 && Vector3.Distance(P1.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
+                else if (cel > 0)
                 {
                     Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
                     timerP += Time.deltaTime * MnoznikAktywnosci;
-                    KKodu(ref P1);
+                    Player Px = GraczNumer(cel);
+                    KKodu(ref Px);
                     return;
                 }
-                else if (player != 2 && Vector3.Distance(P2.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
-                {
-                    Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
-                    timerP += Time.deltaTime * MnoznikAktywnosci;
-                    KKodu(ref P2);
-                    return;
-                }
-                else if (player != 3 && Vector3.Distance(P3.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
-                {
-                    Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
-                    timerP += Time.deltaTime * MnoznikAktywnosci;
-                    KKodu(ref P3);
-                    return;
-                }
-                else if (player != 4 && Vector3.Distance(P4.Comp.transform.position, Gracz.transform.position) <= dystansAktywnosci)
-                {
-                    Czaszmeczenia -= mnoznikCzasuZmecznia * Time.deltaTime;
-                    timerP += Time.deltaTime * MnoznikAktywnosci;
-                    KKodu(ref P4);
-                    return;
-                }
             }
         }
 
         else
         {
             timerP = 0;
+            celP = BRAK;
             Game.SetActive(false);
         }
     }
